Some leaderboard replies make OnSuccess crash. If the service returns a Game whose score list is empty, the save and player-ranking handlers index the first score anyway. Any reply that is neither a Game nor a game list fails its cast. These replies should be logged and handled without crashing.

OnSuccess trusts the shape of every reply. Inside the Game branch it only checks that `GetScoreList()` is not null. The Save handler then reads `scores[0].GetScoreId()` to store as USERID. The GetAUser handler hides `txtFail` and reads `scores[0]` for rank, value and name. An empty list passes the null check, so either handler throws ArgumentOutOfRangeException out of the callback. Any reply that is not a Game goes through the hard cast `(IList<Game>)obj`. An unexpected type or a null object there throws InvalidCastException or NullReferenceException from the same place. The dim background is hidden at the top of OnSuccess, so the player probably sees nothing. The exception surfaces inside the SDK's callback thread rather than as a message.

The fix goes exactly where each reply is read. I could tighten the outer check to `GetScoreList() != null && Count > 0`. But that would also skip the Rank branch for an empty table. That branch handles zero rows fine: it sets the content height and then chains into GetAUser. So I keep that path as it is. The Save and GetAUser branches each get their own empty-list check, and the non-Game branch uses `as` with a null check.

On an empty Save reply there is no id to store. Storing nothing is correct, because UpdateScore requires a USERID longer than 3 characters before editing. The name panel stays open, and the failure text is shown so the player can try again. On an empty GetAUser reply, `txtFail` is still hidden as today. The rank, score and name keep the "-" placeholders that OnEnable set. For an unreadable reply, the fail panel for a Rank request still appears first, because that line comes before the cast. The log then names the dataType and the object. For the unreadable reply `result` keeps its previous value, while the empty Save and GetAUser replies still set it from the Game before returning.

Example: a GetAUser reply with an empty score list currently throws at `scores[0].GetRank()` after hiding `txtFail`. With the new check it logs "Ranking reply for <name> holds no score" and leaves the three texts at "-". A Rank request answered with a non-list object currently throws InvalidCastException after showing `fail`. Now it shows `fail`, logs "Unexpected reply for Rank: …" and returns. Tests should cover both cases, plus an empty Save reply leaving USERID untouched.

@@ -179,6 +179,12 @@
                 // UpdateScore checks before editing.
                 if (dataType == ResponseDataType.Save)
                 {
+                    if (scores.Count == 0)
+                    {
+                        Debug.Log("Save reply for " + PlayerPrefs.GetString(USERNAME) + " holds no score, so no USERID is stored");
+                        txtFail.SetActive(true);
+                        return;
+                    }
                     inpName.transform.parent.gameObject.SetActive(false);
                     PlayerPrefs.SetString(USERID, scores[0].GetScoreId());
                     GetAUser(PlayerPrefs.GetString(USERNAME));
@@ -204,6 +210,11 @@
                 else if (dataType == ResponseDataType.GetAUser)
                 {
                     txtFail.gameObject.SetActive(false);
+                    if (scores.Count == 0)
+                    {
+                        Debug.Log("Ranking reply for " + PlayerPrefs.GetString(USERNAME) + " holds no score");
+                        return;
+                    }
                     txtMyRank.text = scores[0].GetRank()+"";
                     txtMyScore.text = scores[0].GetValue()+"";
                     txtmyName.text = scores[0].GetUserName();
@@ -223,7 +234,12 @@
             {
                 fail.SetActive(true);
             }
-            IList<Game> gameList = (IList<Game>)obj;
+            IList<Game> gameList = obj as IList<Game>;
+            if (gameList == null)
+            {
+                Debug.Log("Unexpected reply for " + dataType + ": " + obj);
+                return;
+            }
 
 			result = gameList.ToString ();
 			for(int i=0;i<gameList.Count;i++)
